The discount line on a quanta store entry is trusted too much. If the bundle's translated extra text is not a valid format string, filling the entry fails before the price is set. If the text quotes a discount number that is zero or less, the store advertises something like "0% bonus". An empty translation still switches on a blank line.

In all these cases the line should be hidden and the rest of the entry filled as usual, with a malformed translation reported in the error log. Texts that quote no number, and valid positive discounts, must display as they do today.

The discount line is the one part of a store entry whose content comes from a translator. createOfferBundle takes quantaStoreExtraText from the bundle, asks LocalizationManager for its translation and hands the result straight to string.Format together with bestPercent and mostElement. The only question asked before that is whether the translation is null. Anything else, however odd, is treated as a good format string with good numbers behind it.

The worst consequence is a malformed translation. Take the text "Save {0}%, {2} extra" with a best percent of 25 and a most element value of 40. Only indexes 0 and 1 are supplied, so string.Format throws a FormatException. Nothing around that call catches it, and the assignment of m_priceText comes after it, so the exception leaves the method with the price label still holding whatever it held before. A stray opening brace in a translation does the same.

The exception then travels to the caller. QuantaStoreScreen keeps a list of these elements and calls createOfferBundle on them, and OfferBundleDialog does so for its single element. I expect a throw from one entry probably cuts short the filling of the entries after it, though that depends on the loop in the screen and still has to be checked. Either way, one bad string in one language should not cost the player a price.

The second weakness is quieter. The trace message just ahead of this code says "discountPercent > 0", but no such comparison is made. With the translation "{0}% bonus" and a best percent of 0, the present lines produce "0% bonus" and activate the label. That is a valid string and a poor advertisement. A negative value would read even worse. With the new lines the same input gives null from getDiscountText, and the label is deactivated.

I do not want to hide the line whenever the percent is zero, which is the shortcut that trace message suggests. The extra text is a free term, and a translation such as "Most popular" is legitimate without quoting any number. Under the present lines it is shown for a bundle with both values at 0, and it has to stay that way. So the rule is narrower: a number that is zero or less hides the line only if the translation actually quotes it. The same rule applies to {1}, since the value comes out of getDiscountPercents next to the best percent and is probably meant to be a positive figure too.

To know whether a number is quoted I look for "{0" or "{1" in the translation. Leaving the closing brace out of the search lets forms with a width or a number format, such as "{0:N0}", count as well. Doubled braces are literal text in a format string, so "{{0}}" must not count; taking out every "{{" first deals with that, and "{{{0}}}" still leaves "{0" behind and is recognised. A search for "{1" would also hit "{10}", but that index is never supplied, so such a text cannot be formatted anyway and the line is hidden on either route.

For malformed text I catch FormatException right around string.Format and nothing wider. A catch over the whole of createOfferBundle would save the caller too, but it would still leave the price unset and would swallow unrelated failures. Moving the price assignment ahead of the discount would protect the label but still let the exception out to the screen. Catching at the one call that depends on the translator's text solves both, and reporting through PSLog.IAP.E with the bundle's nameId, the term and the exception message tells whoever maintains the translations which one to mend.

Falling back to the raw, unformatted translation is another option, and I reject it. A player would then see braces and indexes in a shop, which looks broken and may promise something unclear. The line is optional already, since a bundle without extra text or without a translation has it hidden, so hiding is a state the layout has to cope with today. Using that same state for unusable text brings in no new appearance.

Empty strings belong to the same family. The present check compares with null only, so an empty translation ends up as an active label with no text in it. An empty quantaStoreExtraText is also passed on as a term to look up, although it names nothing. Both are now treated as having no discount text, by means of string.IsNullOrEmpty. I leave whitespace alone, because a translation made only of blanks is an unlikely mistake and nothing in this code gives it a meaning.

With these decisions gathered in getDiscountText, createOfferBundle needs only one answer: a string to show, or null. It sets m_discountText when there is a string and makes the active state follow from the same test. The small numbered traces that bracket the old format call lose their purpose, since a failure there now reports itself. The GetTranslation trace stays but quotes its values through placeholders; at present the two numbers are passed along without any placeholder of its own to receive them, and the term is glued into the message, where a brace in it could upset the formatting. I am assuming V formats its arguments the way the error call does.

FormatException needs the System namespace. The class has its own nested enum called Type, which might look like a clash with System.Type, but a nested member is found before an imported namespace, so m_type keeps its meaning. The opening comment of the class also speaks of an optional discount line, and it should say when that line stays hidden, because the rule is no longer just a missing translation.

A test should pin the visible outcomes. "{0}% bonus" with 25 and 40 gives "25% bonus" and an active label, as now. The same text with a best percent of 0 gives a hidden label. "Most popular" with 0 and 0 stays visible. "{1}% more" with 25 and 0 is hidden, while "{0}% bonus" with those values is shown, which proves that only quoted numbers count. "Save {0}%, {2} extra" hides the label, does not throw, and leaves the price text set from getPriceString. An empty translation hides the label too.

@@ -1,13 +1,16 @@
 /*
  * Fills one store entry from an OfferBundle and starts its purchase when clicked.
  * createOfferBundle must run first: it stores the bundle that onClick later reads, and sets the
- * icon, title, total quanta, optional discount line and price. onClick either lets the bundle show
+ * icon, title, total quanta, optional discount line and price. The discount line stays hidden when
+ * its text is missing, quotes a number that is not above zero or cannot be formatted; the rest of
+ * the entry is filled all the same. onClick either lets the bundle show
  * its offer or disables the quanta store and offer dialog buttons and asks IAPController to buy
  * it; here only a failed purchase (IAPException) re-enables them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
+using System;
 using System.Linq;
 using UnityEngine.Purchasing;
 
@@ -30,6 +33,11 @@
 	OfferBundle m_bundle = null;
 
     const string term = "Quanta store/Quanta pack {0}/Title";
+
+    // Numbers a discount translation may quote: {0} is the best percent, {1} the most element
+    // value. The closing brace is left out so that forms like "{0:N0}" are found as well.
+    const string bestPercentPlaceholder = "{0";
+    const string mostElementPlaceholder = "{1";
 
     public void Awake()
     {
@@ -67,31 +75,60 @@
         m_bundle.getDiscountPercents(out bestPercent, out mostElement);
 
         PSLog.IAP.V("QuantaStoreElement createOfferBundle discountPercent > 0");
-		if (m_bundle.quantaStoreExtraText != null) {
-			PSLog.IAP.V("QuantaStoreElement GetTranslation " + m_bundle.quantaStoreExtraText, bestPercent, mostElement);
-		}
-        // Without extra text, or when the term has no translation (null), the discount line is
-        // hidden; otherwise the translation is a format string where {0} is the best percent and
-        // {1} the most element value.
-        string discountStr = (m_bundle.quantaStoreExtraText != null) ? LocalizationManager.GetTermTranslation(m_bundle.quantaStoreExtraText) : null;
-
-        PSLog.IAP.V("QuantaStoreElement createOfferBundle 4");
-        if (discountStr != null)
+        // Null means the bundle has no discount text fit to show, so the line is hidden.
+        string discountText = getDiscountText(bestPercent, mostElement);
+        if (discountText != null)
         {
-            PSLog.IAP.V("QuantaStoreElement createOfferBundle 4.1");
-            m_discountText.text = string.Format(discountStr, bestPercent, mostElement);
-            PSLog.IAP.V("QuantaStoreElement createOfferBundle 4.2");
-            m_discountText.gameObject.SetActive(true);
+            m_discountText.text = discountText;
         }
-        else
-        {
-            m_discountText.gameObject.SetActive(false);
-        }
+        m_discountText.gameObject.SetActive(discountText != null);
 
         PSLog.IAP.V("QuantaStoreElement createOfferBundle 5");
         m_priceText.text = m_bundle.getPriceString();
 
         PSLog.IAP.V("QuantaStoreElement createOfferBundle end");
+    }
+
+    // Builds the discount line of the current bundle from its translated extra text. Returns null
+    // when the line should be hidden: there is no extra text or no translation, the translation
+    // quotes a number that is zero or less, or it is not a valid format string.
+    string getDiscountText(int bestPercent, int mostElement)
+    {
+        string extraText = m_bundle.quantaStoreExtraText;
+        if (string.IsNullOrEmpty(extraText))
+        {
+            return null;
+        }
+
+        PSLog.IAP.V("QuantaStoreElement GetTranslation {0}, bestPercent: {1}, mostElement: {2}", extraText, bestPercent, mostElement);
+        string translation = LocalizationManager.GetTermTranslation(extraText);
+        if (string.IsNullOrEmpty(translation))
+        {
+            return null;
+        }
+
+        // A text that quotes no number is still shown when the numbers are zero.
+        if ((bestPercent <= 0 && quotesPlaceholder(translation, bestPercentPlaceholder)) ||
+            (mostElement <= 0 && quotesPlaceholder(translation, mostElementPlaceholder)))
+        {
+            return null;
+        }
+
+        try
+        {
+            return string.Format(translation, bestPercent, mostElement);
+        }
+        catch (FormatException e)
+        {
+            PSLog.IAP.E("Discount text is malformed, offerid: {0} term: {1} - Exception: {2}", m_bundle.nameId, extraText, e.Message);
+            return null;
+        }
+    }
+
+    // Doubled braces are literal text in a format string, so they are taken out before the search.
+    static bool quotesPlaceholder(string translation, string placeholder)
+    {
+        return translation.Replace("{{", string.Empty).Contains(placeholder);
     }
 
     public void onClick()
